When the transformation pipeline cannot be built, the caller learns about only the first transform that failed. Anyone with several broken transforms has to fix one, run again and meet the next. The error also does not say which pipeline was being built.

A failed build should still end in an InvalidOperationException and return no partial pipeline. Its message should name the pipeline provider and list the failing transforms in pipeline order, each with its reason, and the original exceptions should stay reachable. Activating a single transform should likewise name it on failure. Successful builds must not change.

The pipeline is one array initializer whose elements are calls to Activate, and Activate does nothing except forward to GetService on the shared provider. The elements are evaluated in order, so the first InvalidOperationException leaves the initializer and then the method. The comment at the top of the method says as much: the whole call fails, and no partial pipeline is returned. Failing as a whole is right, because running with a transform missing would yield wrong output. Stopping at the first problem is what costs time.

Take a concrete case. Suppose EraseCompoundAssignmentOperators, the first element, and DeferStaticFieldInitializers, the last one, each ask for something the provider cannot construct. Today the caller gets the exception for the first and nothing about the last. Once the first is mended, a second run fails on the last. The two problems are independent and both could be known from one attempt, since asking the provider for the last transform does not need the first to have succeeded.

The error also says nothing about the pipeline. According to the comment, the message names a dependency chain, which is useful but speaks the provider's language. I know that JavaScriptTransformationPipelineProvider derives from this class and filters the result of the base method, so the same array is built for two kinds of output. The message should therefore carry the runtime type of the provider, which GetType().Name gives without the subclass doing anything.

The obvious way to gather failures is to turn the array into a list of factories and loop over it with a try around each. That would touch every element, bury the ordering comments in noise, and make a sequence that people read for its order harder to read. I prefer to leave the elements alone and let Activate do the gathering, since every element already passes through it. The price is a private field, _activationFailures, that is set only while the pipeline is being built. When it is null, Activate throws; when it holds a list, Activate records the failure there and returns default(T).

That distinction matters because Activate is protected. A subclass may call it directly, before or after calling the base method, and it must not suddenly receive null there. With the field null outside the build, such a call still ends in an InvalidOperationException, now with a message that includes the name of the requested type and with the provider's exception as its inner one. The finally block resets the field however the build ends, so a failed build does not leave the provider in gathering mode.

The array initializer moves into a private method, ActivateTransforms, so that the public method can wrap it in try and finally without reindenting anything. The array can now contain nulls for a moment, so the public method must check the failures before it returns. It does: any entry in the list leads to a throw, and the pipeline is returned only when the list is empty. The guarantee that no partial pipeline gets out therefore holds, and the comment above the array has to say why that check is needed.

Activate catches InvalidOperationException only, because that is the type the existing comment documents for dependencies that cannot be constructed. Any other exception is a surprise, and I do not want to present it as a routine activation problem. If nothing has been gathered yet, it is rethrown with a bare throw and reaches the caller as it does now. If something has been gathered, letting the surprise escape alone would hide an earlier failure that the caller sees today. So in that case it joins the list, and the combined exception is thrown. Activation stops at that point, which means transforms after it are not tried.

For the example above, the new message begins with "ActionScriptTransformationPipelineProvider cannot build its pipeline, 2 transform(s) could not be activated:" and continues with one entry starting "Cannot activate EraseCompoundAssignmentOperators:" and one starting "Cannot activate DeferStaticFieldInitializers:", each followed by the provider's own text. The inner exception is an AggregateException holding both. With only one failure, the count is 1 and the inner exception is that failure itself, whose inner exception is the one from the provider. Code that catches InvalidOperationException keeps working, while code that compares the message or reads the immediate inner exception would notice.

One side effect is new: after a failure, the remaining transforms are still constructed, and the provider caches them. They are the same instances a successful build would create, so I consider that harmless. A dependency shared by many transforms will produce one entry for each of them. I leave that repetition in, because each entry names a different transform and the chains probably point to the same culprit anyway.

Two things outside this class still have to be checked. If the service provider keeps track of the types it is currently constructing, it must clean up after a failed construction, or the chains in later entries could be misleading. And the field makes one provider instance unsuitable for building two pipelines at the same time; a run probably builds its pipeline on a single thread, but that is an assumption.

A test should set up a provider in which two transforms cannot be constructed and assert that the InvalidOperationException names both, in array order, along with the provider type. A second should break one transform and follow the inner exceptions down to the provider's. A third should call Activate from a small subclass after a failed build and expect a throw rather than null, which pins down the reset. Finally, a successful build should still return every transform in the present order with no null among them.

@@ -2,10 +2,14 @@
  * Supplies the ordered list of syntax-tree transforms for ActionScript output. Each transform is
  * obtained from the shared service provider, so its constructor dependencies are filled in and the
  * instance is cached there. The array order matters: inline comments mark transforms that must
- * precede or follow others.
+ * precede or follow others. Transforms that cannot be activated are reported together, in one
+ * exception, instead of one per run.
  */
 #region
 
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using cil2as.Configuration;
 using cil2as.Decompiler.Transforms;
 using ICSharpCode.Decompiler.Ast.Transforms;
@@ -19,6 +23,12 @@
         private readonly ServiceProvider _serviceProvider;
 
         /// <summary>
+        /// Gathers activation failures while the pipeline is being built. It is null at any other
+        /// time, and Activate then throws instead of recording.
+        /// </summary>
+        private List<Exception> _activationFailures;
+
+        /// <summary>
         /// The service provider passed in is the one configured for the run, which already holds
         /// the settings and writers the transforms may ask for.
         /// </summary>
@@ -30,23 +40,69 @@
         /// <summary>
         /// GetService returns an instance that is already registered when one matches. So
         /// activating the same transform type twice, or building the pipeline more than once,
-        /// yields the same cached object, along with any state it keeps.
+        /// yields the same cached object, along with any state it keeps. A failure is reported with
+        /// the name of the requested type; while the pipeline is being built it is recorded, and
+        /// the default value is returned, so that the remaining transforms are tried as well.
         /// </summary>
         protected T Activate<T>()
         {
-            return _serviceProvider.GetService<T>();
+            try
+            {
+                return _serviceProvider.GetService<T>();
+            }
+            catch (InvalidOperationException exception)
+            {
+                var failure = new InvalidOperationException(
+                    string.Format("Cannot activate {0}: {1}", typeof(T).Name, exception.Message), exception);
+
+                if (_activationFailures == null)
+                    throw failure;
+
+                _activationFailures.Add(failure);
+                return default(T);
+            }
         }
 
         /// <summary>
         /// The method is virtual and Activate is protected, so a subclass can return a different
-        /// sequence while resolving each transform the same way.
+        /// sequence while resolving each transform the same way. If any transform cannot be
+        /// activated, the whole call fails with an InvalidOperationException listing the failures,
+        /// and no partial pipeline is returned.
         /// </summary>
         public virtual IAstTransform[] ActivateTransformationPipeline()
         {
-            // Every element is resolved in array order when this method runs. If any transform's
-            // dependencies cannot be constructed, the whole call fails with an
-            // InvalidOperationException naming the dependency chain, and no partial pipeline is
-            // returned.
+            var failures = new List<Exception>();
+            IAstTransform[] pipeline = null;
+
+            _activationFailures = failures;
+            try
+            {
+                pipeline = ActivateTransforms();
+            }
+            catch (Exception exception)
+            {
+                // An unexpected exception ends the build, but must not hide earlier failures.
+                if (failures.Count == 0)
+                    throw;
+
+                failures.Add(exception);
+            }
+            finally
+            {
+                _activationFailures = null;
+            }
+
+            if (failures.Count > 0)
+                throw CreatePipelineException(failures);
+
+            return pipeline;
+        }
+
+        private IAstTransform[] ActivateTransforms()
+        {
+            // Every element is resolved in array order when this method runs. A transform whose
+            // dependencies cannot be constructed leaves null in its place and an entry in
+            // _activationFailures, so the caller must check that list before using the array.
             return new IAstTransform[]
                    {
                        Activate<EraseCompoundAssignmentOperators>(), // before PreserveIntegerMathSemantics since assignments use integer division
@@ -108,5 +164,15 @@
                        Activate<DeferStaticFieldInitializers>()
                    };
         }
+
+        private Exception CreatePipelineException(List<Exception> failures)
+        {
+            var summary = string.Format("{0} cannot build its pipeline, {1} transform(s) could not be activated:",
+                                        GetType().Name, failures.Count);
+            var details = string.Join(Environment.NewLine, failures.Select(failure => failure.Message));
+            var cause = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+
+            return new InvalidOperationException(summary + Environment.NewLine + details, cause);
+        }
     }
 }
